The age helpers always measure age against the current clock, so there is no way to ask how old someone was on a given date, such as the date of an event or a record. Callers need the age at a chosen reference date, from either DateTime values or yyyyMMdd strings. The answer must follow the same birthday rule as today, and calls that use the current date must behave exactly as they do now.

Today `GetAge(DateTime dateNaissance)` reads `DateTime.Now` into `maintenant`. It subtracts the years and then removes one more year when the birthday has not yet come round in the current year. That check compares the month, then the day, with `<=`. `GetAge(string)` only parses with `StringToDate` (yyyyMMdd) and forwards. The reference moment is fixed inside the method. So a caller who needs the age at a past or future date has to copy the comparison, and there is no fixed date that tests of the rule can rely on. The existing tests work around this by building birth dates from today's date.

The smallest fix that keeps one source of truth is to move the computation into an overload that takes the reference date as a second `DateTime`. The existing method then becomes a one-line call with `DateTime.Now`. I prefer this to adding an optional parameter on the existing signature. A `DateTime` default cannot be `DateTime.Now`. For string input I add a matching two-string overload that parses both values with `StringToDate`, so both dates share the yyyyMMdd format and a bad date raises `ERR_DATE_INVALIDE` just as the single-string overload does. The two new overloads sit next to their current counterparts, and nothing else in the file has to change.

The comparison stays character for character the same, with `maintenant` replaced by `dateReference`. The birthday still counts as reached on the day itself, and the time of day is still ignored. A birth on 29 February is handled as it is today. For 2000-02-29 against 2023-02-28, the months are equal and 29 <= 28 is false, so the result is 2023 - 2000 - 1 = 22. Against 2023-03-01 the month of birth is earlier, so the result is 23. If the reference date falls before the birth date, the method returns zero or a negative number. The current method already does the same for a future birth date, and I keep that behaviour rather than inventing a new exception.

A worked example: for a birth on 2000-03-15, the new call with reference 2024-03-14 gives 24 - 1 = 23, and with reference 2024-03-15 it gives 24. With the present lines, the same person only ever gets the age relative to the moment the code runs. Existing calls such as `GetAge(aujourdhui.AddYears(-30))` still reach the same arithmetic with `DateTime.Now`, so they keep returning 30, and 29 when one day is added to the birth date.

Tests should pin down the fixed-date cases above. They should cover the day before, the day of and the day after a birthday, and the 29 February birth in a non-leap year. The string overload needs a case that checks an invalid reference string such as "20231301" throws `ExceptionsEntite` with `ERR_DATE_INVALIDE`. The existing tests should keep passing unchanged.

@@ -136,9 +136,19 @@
         /// <returns>L'age sous forme d'entier</returns>
         public static int GetAge(DateTime dateNaissance)
         {
-            DateTime maintenant = DateTime.Now;
-            int flag = (dateNaissance.Month < maintenant.Month || (dateNaissance.Month == maintenant.Month && dateNaissance.Day <= maintenant.Day)) ? 0 : 1;
-            return maintenant.Year - dateNaissance.Year - flag;
+            return GetAge(dateNaissance, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Permet de renvoyer l'age à une date de référence depuis une date de naissance DateTime.
+        /// </summary>
+        /// <param name="dateNaissance">Date de naissance</param>
+        /// <param name="dateReference">Date à laquelle l'age est calculé</param>
+        /// <returns>L'age sous forme d'entier</returns>
+        public static int GetAge(DateTime dateNaissance, DateTime dateReference)
+        {
+            int flag = (dateNaissance.Month < dateReference.Month || (dateNaissance.Month == dateReference.Month && dateNaissance.Day <= dateReference.Day)) ? 0 : 1;
+            return dateReference.Year - dateNaissance.Year - flag;
         }
 
         /// <summary>
@@ -150,5 +160,16 @@
         {
             return GetAge(StringToDate(dateNaissance));
         }
+
+        /// <summary>
+        /// Permet de renvoyer l'age à une date de référence depuis une date de naissance en chaîne.
+        /// </summary>
+        /// <param name="dateNaissance">La date de naissance en chaîne (format yyyyMMdd)</param>
+        /// <param name="dateReference">La date de référence en chaîne (format yyyyMMdd)</param>
+        /// <returns>L'age sous forme d'entier</returns>
+        public static int GetAge(string dateNaissance, string dateReference)
+        {
+            return GetAge(StringToDate(dateNaissance), StringToDate(dateReference));
+        }
     }
 }
